Refreshing the second-pillar detail page always jumps the selection back to the first plan. A plan's own view model can trigger such a refresh, so someone working on the third or fourth entry loses their place and gets a different editor. A refresh should leave the selected plan selected as long as its entry still exists. If that entry is gone, the nearest surviving plan before it should be selected, or else the first plan, or nothing when the list is empty. With no earlier selection, the first plan is still chosen. This must work for all four kinds of entry.

Refresh ends with SelectedPlanVm = Plans.FirstOrDefault(), without looking at what was selected when it began. That is right the first time the page fills, when there is nothing to preserve. On every later run it throws away the user's place, even if the business lists have not changed at all and every wrapper is reused.

This matters because Refresh is not only a loading step. The LOB plan view model calls Parent.Refresh() itself, so a change made inside one plan can rebuild the page around it. If that plan is not the first in the list, the refresh takes its editor away and puts up the first plan's editor instead. I don't know exactly which user actions lead to that call, but the outcome is wrong for any of them.

Take four wrappers A, B, C and D in Plans, with C selected and all four entries still in the business lists. Under the present lines no wrapper is disposed, and then the selection becomes A. Under the new lines the final step finds C still in Plans and assigns C, so nothing moves.

The wrapper's identity is a good key for this. The matching loops look wrappers up by the Id of their business object and reuse them, so an entry that survives keeps the very same wrapper instance. I therefore don't need to remember an Id and a kind and search again afterwards. Asking whether Plans still contains the old object is enough, and it works for all four types at once.

The harder case is a selected entry that has disappeared. Falling back to the first plan would be simple, but in a long list it is nearly the same jump I want to get rid of. The nearest earlier plan that still exists is a more natural landing place. Removing a plan by hand probably already moves the selection to the previous one, so the two would feel alike, though that is worth checking when trying it out.

A plain index is not enough to find that neighbour, because one refresh can drop several wrappers, of different kinds, and also append new ones. Suppose D is selected in A, B, C, D, and both C and D are gone. The old index minus one points at C, which no longer exists. So I keep a copy of the whole list from the start, take the part in front of the old selection, and pick the last member that is still in Plans. That gives B, where the present lines give A.

The boundaries fall out of the same expression. If A was selected and has gone, its old index is 0, the part in front is empty, and the first remaining plan is chosen. If nothing was selected, IndexOf returns -1, and Take with a negative count yields an empty sequence, so again the first plan is chosen. With no plans left, FirstOrDefault returns null and the selection becomes null, as it does today.

One more state needs care: the selection may point at a wrapper that is no longer in Plans when Refresh starts, for instance after the details were reset and the list was emptied. A check for a null selection alone would then keep a disposed view model on the page. Testing membership in Plans avoids that. The old object isn't found, its index in the copy is -1, and the first plan of the new details is selected.

Both the selection and the list have to be captured before any wrapper is added or taken out. A list control bound to the selection may well write null back when its selected item is removed from Plans, so reading SelectedPlanVm only at the end would be unreliable. Holding the value in a local variable from the beginning makes the outcome independent of such a write.

I considered moving the selection at the moment each stale wrapper is removed. That would select intermediate plans which may themselves be stale and be disposed a moment later, perhaps of a kind that is handled further down. Deciding once, after all four kinds have been matched, means the page only ever moves to a plan that stays.

The four removal loops matter here, because the result depends on every one of them taking stale wrappers out of Plans in the same manner. At present each copies its snapshot into an array, skips matched wrappers, then disposes the rest and removes them from Plans and from the per-kind collection. The steps are identical apart from the type, so I put them in one generic method constrained to PlanViewModelBase. The kinds can then no longer drift apart in the rule the selection now relies on.

The array copies can go at the same time. Each loop walks a list made with ToList before anything was added, and the removals act on Plans and the per-kind collection, never on that list. Walking the snapshot directly is therefore safe. The order of dispose first, then Plans, then the per-kind collection stays as it is, and so does the order of the kinds.

When the old selection survives, assigning it again is harmless. The existing comment beside the assignment notes that the setter returns early for the plan already selected and leaves the per-kind collections alone, and that now becomes the usual path. The plans view is still opened at the end exactly as before. I leave that alone, since the need here is about which plan is selected and not which of the views is open.

A test should fill the page with plans of several kinds, select one that is not first, refresh, and expect the same instance to stay selected. It should then drop the selected entry along with the one before it and expect the nearest earlier survivor, drop a selected first entry and expect the new first, and empty all lists and expect null. It should also cover a refresh with no selection, and one after the details were reset and replaced. Running the removal case once for each of the four kinds would pin the shared method down.

@@ -96,7 +96,8 @@
 		/// Each of the four kinds is matched the same way: take a snapshot of the existing wrappers
 		/// of that kind, walk the business list, reuse the wrapper with a matching Id or create and
 		/// append one, then dispose and drop the old wrappers that were not matched. The business
-		/// lists are copied with ToList before the loops.
+		/// lists are copied with ToList before the loops. The selected plan stays selected as long
+		/// as its wrapper survives the matching.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -108,8 +109,13 @@
 				return;
 			}
 
-			// These snapshots are taken before anything is added, so the removal loops below only
-			// look at wrappers that existed when Refresh began.
+			// The selection and the order of the plans are remembered before anything changes,
+			// because a bound list may reset SelectedPlanVm when its selected item is removed.
+			var previousSelection = SelectedPlanVm;
+			var previousPlans = Plans.ToList();
+
+			// These snapshots are taken before anything is added, so RemoveStalePlans only looks
+			// at wrappers that existed when Refresh began.
 			var bvgPlans = Plans.OfType<BvgPlanViewModel>().ToList();
 			var vestedBenefitsAccountPlans = Plans.OfType<VestedBenefitsAccountPlanViewModel>().ToList();
 			var vestedBenefitsPolicyPlans = Plans.OfType<VestedBenefitsPolicePlanViewModel>().ToList();
@@ -146,18 +152,7 @@
 				newBvgPlans.Add(bvgPlan);
 			}
 
-			// An old wrapper whose LobPlan no longer appears is disposed and taken out of Plans,
-			// and also out of BvgPlans, which holds it if it was the selected plan.
-			var bpArr = new BvgPlanViewModel[bvgPlans.Count];
-			bvgPlans.CopyTo(bpArr, 0);
-			foreach (var bvgPlan in bpArr)
-			{
-				if (newBvgPlans.Contains(bvgPlan))
-					continue;
-				bvgPlan.Dispose();
-				Plans.Remove(bvgPlan);
-				BvgPlans.Remove(bvgPlan);
-			}
+			RemoveStalePlans(bvgPlans, newBvgPlans, BvgPlans);
 
 			var newVestedBenefitAccountPlans = new HashSet<VestedBenefitsAccountPlanViewModel>();
 			// Unlike LOB plans, every vested-benefit account gets a wrapper, whatever its content.
@@ -174,16 +169,7 @@
 				newVestedBenefitAccountPlans.Add(vba);
 			}
 
-			var vbaArr = new VestedBenefitsAccountPlanViewModel[vestedBenefitsAccountPlans.Count];
-			vestedBenefitsAccountPlans.CopyTo(vbaArr, 0);
-			foreach (var vbaPlan in vbaArr)
-			{
-				if (newVestedBenefitAccountPlans.Contains(vbaPlan))
-					continue;
-				vbaPlan.Dispose();
-				Plans.Remove(vbaPlan);
-				VestedBenefitsAccountPlans.Remove(vbaPlan);
-			}
+			RemoveStalePlans(vestedBenefitsAccountPlans, newVestedBenefitAccountPlans, VestedBenefitsAccountPlans);
 
 			var newVestedBenefitPolicyPlans = new HashSet<VestedBenefitsPolicePlanViewModel>();
 			// Same matching as for accounts, keyed on the policy Id.
@@ -200,16 +186,7 @@
 				newVestedBenefitPolicyPlans.Add(polPlan);
 			}
 
-			var vpArr = new VestedBenefitsPolicePlanViewModel[vestedBenefitsPolicyPlans.Count];
-			vestedBenefitsPolicyPlans.CopyTo(vpArr, 0);
-			foreach (var vpPlan in vpArr)
-			{
-				if (newVestedBenefitPolicyPlans.Contains(vpPlan))
-					continue;
-				vpPlan.Dispose();
-				Plans.Remove(vpPlan);
-				VestedBenefitsPolicePlans.Remove(vpPlan);
-			}
+			RemoveStalePlans(vestedBenefitsPolicyPlans, newVestedBenefitPolicyPlans, VestedBenefitsPolicePlans);
 
 			var newBridgingPensionPlans = new HashSet<BridgingPensionPlanViewModel>();
 			// Same matching again, keyed on the bridging pension Id.
@@ -226,16 +203,7 @@
 				newBridgingPensionPlans.Add(bridgingPensionPlan);
 			}
 
-			var bpeArr = new BridgingPensionPlanViewModel[bridgingPensionPlans.Count];
-			bridgingPensionPlans.CopyTo(bpeArr, 0);
-			foreach (var bpePlan in bpeArr)
-			{
-				if (newBridgingPensionPlans.Contains(bpePlan))
-					continue;
-				bpePlan.Dispose();
-				Plans.Remove(bpePlan);
-				BridgingPensionPlans.Remove(bpePlan);
-			}
+			RemoveStalePlans(bridgingPensionPlans, newBridgingPensionPlans, BridgingPensionPlans);
 
 			// A new popup view model is built on every refresh with the current analysis date; the
 			// auto-property raises nothing by itself, so the change is raised by hand.
@@ -243,10 +211,11 @@
 			ProvisionViewModel.VariantViewModel.ProvisionVariant.DateOfAnalysis, Properties.Resources.AddNewPlan);
 			RaisePropertyChanged(() => PlanPopupViewModel);
 
-			// Selection resets to the first plan, or to null when there are none. If that plan is
-			// already selected, the setter returns early and the per-kind collections stay as they
-			// are. Opening the plans view closes the other two views.
-			SelectedPlanVm = Plans.FirstOrDefault();
+			// The selection is settled once, after all four kinds are matched, so it never lands on
+			// a plan that is about to be disposed. If the plan is already selected, the setter
+			// returns early and the per-kind collections stay as they are. Opening the plans view
+			// closes the other two views.
+			RestoreSelection(previousSelection, previousPlans);
 			IsPlansViewOpen = true;
 		}
 
@@ -706,6 +675,48 @@
 			ClearPlans();
 		}
 
+		/// <summary>
+		/// Disposes the wrappers of one kind whose business object no longer appears and takes them
+		/// out of Plans, and also out of the per-kind collection, which holds the wrapper if it was
+		/// the selected plan. The snapshot passed as previousPlans is a separate list, so it can be
+		/// enumerated while Plans changes. The selection is left to RestoreSelection.
+		/// </summary>
+		private void RemoveStalePlans<TPlan>(IEnumerable<TPlan> previousPlans, ICollection<TPlan> currentPlans, ObservableCollection<TPlan> shownPlans)
+			where TPlan : PlanViewModelBase
+		{
+			foreach (var plan in previousPlans)
+			{
+				if (currentPlans.Contains(plan))
+					continue;
+				plan.Dispose();
+				Plans.Remove(plan);
+				shownPlans.Remove(plan);
+			}
+		}
+
+		/// <summary>
+		/// Selects the plan that was selected before a refresh if it is still listed. Otherwise the
+		/// nearest plan that stood before it and is still listed is selected, then the first plan,
+		/// or null when there are none. For example, with D selected in A, B, C, D and both C and D
+		/// gone, the selection moves to B.
+		/// </summary>
+		private void RestoreSelection(PlanViewModelBase previousSelection, IList<PlanViewModelBase> previousPlans)
+		{
+			if (Plans.Contains(previousSelection))
+			{
+				SelectedPlanVm = previousSelection;
+				return;
+			}
+
+			// Without an earlier selection, or with one that had already left Plans, IndexOf gives
+			// -1 and Take yields nothing, so the first plan is used.
+			var precedingPlan = previousPlans
+				.Take(previousPlans.IndexOf(previousSelection))
+				.LastOrDefault(p => Plans.Contains(p));
+
+			SelectedPlanVm = precedingPlan ?? Plans.FirstOrDefault();
+		}
+
 		private void ClearPlans()
 		{
 			DisposePlans();
